The modification details object accepts anything. An impossible date, nominee shares totalling 90, an address for a nominee or guardian with no name, a coparcener count that is not a number, or a file name with no directory all reach the save unnoticed. A caller should be able to call FindProblems() on the filled object before saving and get a readable line for each such inconsistency, or an empty list when there is none. It must report only: setting and reading the properties stays exactly as it is, and nothing runs unless asked. That way mistakes surface while someone can still correct them.

The class is a carrier. Its own header says it has no methods and no logic, and the comment on the first property says there is no check, no conversion and no default. That is good for fidelity, because a reader gets back what was set. But the class also states rules about its content, such as dates as dd/MM/yyyy and files named inside Filedirectory, and nothing holds a filled object to them.

The gaps are even written down beside the fields. The comment on Clientappdate says an impossible day is kept as given, and the one on Ic1stnomineesharepercentage says there is no check that the three shares add up to 100. The data access code copies values straight across, for example Clientappdate from CRBIAPPDATE, so at that point nothing stops a bad value either. Whether an earlier screen or the database procedure catches it still has to be checked.

I want one question the caller can put to the object: what in here does not fit together? FindProblems answers with a List<string>, one line per finding, empty when nothing is found. It gathers everything instead of stopping at the first fault, because a form with this many fields is tiresome to correct one mistake at a time.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. Assignments that succeed today would start failing, and the order of assignment would begin to matter: a share set before the other two is always short of 100. The relations only make sense once the object is full, so the check belongs in a method called after filling. I also make it a method and not a property, since code that walks the properties by name would otherwise probably meet an extra one.

Dates are the simplest group. Ten properties hold dates, and each given one goes through DateTime.TryParseExact with dd/MM/yyyy and the invariant culture, so the machine's regional settings cannot change the verdict. Take Clientappdate set to 31/02/2015. Today the object holds that text and says nothing. Afterwards it still holds the same text, and FindProblems returns "Clientappdate is not a valid dd/MM/yyyy date." The text 2015-02-28 gets the same line, while 28/02/2015 gets none.

Shares need more care. Each one is parsed as a decimal with a point, no sign and no thousands separator, and must not exceed 100. Decimal is the right type, since these are typed figures and binary fractions would blur the sum. With 60 for the first nominee, 30 for the second and nothing for the third, both named, the present class keeps the strings and offers no view on them. The new check adds "The nominee shares add up to 90, not 100."

A strict comparison with 100 would be wrong for the very example the existing comment uses. Three equal shares typed as 33.33 add up to 99.99, and no two-decimal value makes three identical shares exact. I therefore allow the total to miss by 0.01, inclusive, so 99.99 passes and 99.98 is reported. If the database insists on exactly 100, that constant is the one place to tighten, and this is worth confirming.

When a share cannot be read at all, I report that share and skip the total. A sum that leaves out an unreadable figure would produce a second complaint that is only a consequence of the first. Likewise, when every share is blank or zero, the total is not judged, because an account without nominees is not a mistake. A share above zero whose nominee has no name is reported on its own, naming both properties.

The remaining relations are mostly of one shape: details of a person are present but the name is not. That holds for the second and third holders, the three nominees, the three guardians and the karta, so one helper, CheckOwner, takes the name and the details that hang on it. I keep it to name against details and do not demand the reverse, since a name with no email or mobile may be perfectly proper.

Flags stay out of it. The comment on Clientnonominee says the set of values is whatever the caller writes, and I have no safe ground for deciding which text means yes. Testing for a guessed letter would yield findings that are confidently wrong. I word that comment more precisely, because a class that compares share totals can no longer claim to compare nothing at all.

For the coparcener count I accept digits only, so 4 passes, while "four" and "-1" are reported as not a whole number. For files, Filename and iccoparcenerfile are each looked at against Filedirectory, and a named file without a directory gives a line. I do not test that the directory or the file exists: the class summary says it is the database server's directory, so looking from the machine running this code would probably answer the wrong question.

The messages begin with, or contain, the property name and do not repeat the typed value, apart from the share total. The property name lets a caller map a line back to its field. These names are not fit for an end user as they stand, so a screen will probably want its own wording. I accept that for a class that sits at the saving layer. The order is fixed: dates, holders, nominees, shares, karta, files.

One doubt remains about blanks. I treat null, empty and whitespace alike as not given. If some caller leaves a name empty to mean that it is unchanged while sending a new mobile number, CheckOwner will mention it. Since the result is only a report and no existing path asks for it, that cannot break a save, but whoever wires it in must check that convention before treating the list as a reason to refuse.

Tests should pin the boundaries. A new object returns an empty list. Shares of 33.33 three times pass, 60 and 30 give the total line, 101 gives the percentage line and no total line, and a share without a name is named. 29/02/2016 passes and 29/02/2015 does not. A file name with no Filedirectory gives one line. Finally, a test should set a bad value, call FindProblems and read the property back unchanged, since leaving the content alone is the promise this class already makes.

@@ -1,9 +1,14 @@
 /*
  * Carries the modified details of an account as one plain object: the first, second and third
  * holders, bank, nominees and guardians, karta and coparceners, the Aadhaar and vid fields, and
- * the file names. It has no methods and no logic, so whatever a caller sets is exactly what a
- * reader gets, and it holds no database link of its own.
+ * the file names. The properties have no logic, so whatever a caller sets is exactly what a
+ * reader gets, and it holds no database link of its own. FindProblems reads the filled object and
+ * lists what does not fit together; it changes nothing and runs only when a caller asks.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ldNSDLDLL.Class.Masters
 {
     /// <summary>
@@ -13,8 +18,35 @@
     /// </summary>
     public class IClientModificationSaveParametres
     {
-        /// <summary>
-        /// Every member is an auto-property with no check, no conversion and no default, so a
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private const decimal FullShare = 100m;
+
+        /// <summary>
+        /// Three equal shares typed as 33.33 add up to 99.99, so the total may miss FullShare by
+        /// this much.
+        /// </summary>
+        private const decimal ShareTolerance = 0.01m;
+
+        /// <summary>
+        /// Looks through the details as they stand and returns one line of text for each thing that
+        /// does not fit together; an empty list means that nothing was found. Each line names the
+        /// property it is about, except the one on the share total. No property is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDates(problems);
+            CheckHolders(problems);
+            CheckNominees(problems);
+            CheckShares(problems);
+            CheckKarta(problems);
+            CheckFiles(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every property is an auto-property with no check, no conversion and no default, so a
         /// string left unset stays null.
         /// </summary>
         public string Bankaccno { get; set; }
@@ -50,11 +82,38 @@
         public string Clientadd4 { get; set; }
 
         /// <summary>
-        /// Because the date is held as text, nothing here checks it, so an impossible day or a date
-        /// in another order is kept as given.
+        /// Because the date is held as text, an impossible day or a date in another order is kept
+        /// as given; only FindProblems points it out.
         /// </summary>
         public string Clientappdate { get; set; }
 
+        /// <summary>
+        /// Every date of the object is listed here, whichever person or document it belongs to.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            CheckDate(problems, "Clientappdate", Clientappdate);
+            CheckDate(problems, "Clientdob", Clientdob);
+            CheckDate(problems, "Dobsecondholder", Dobsecondholder);
+            CheckDate(problems, "Dobthirdholder", Dobthirdholder);
+            CheckDate(problems, "Nomineedob", Nomineedob);
+            CheckDate(problems, "Icdob2ndminornominee", Icdob2ndminornominee);
+            CheckDate(problems, "Icdob3rdminornominee", Icdob3rdminornominee);
+            CheckDate(problems, "iddateofformation", iddateofformation);
+            CheckDate(problems, "iddobofkarta", iddobofkarta);
+            CheckDate(problems, "iddocumentreceiveddate", iddocumentreceiveddate);
+        }
+
+        private static void CheckDate(List<string> problems, string property, string text)
+        {
+            DateTime parsed;
+            if (IsGiven(text) && !DateTime.TryParseExact(text, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(property + " is not a valid " + DateFormat + " date.");
+            }
+        }
+
         public string Clientrefno { get; set; }
 
         public string Clientregno { get; set; }
@@ -93,7 +152,7 @@
 
         /// <summary>
         /// Flags such as this one are strings, so the set of values is whatever the caller writes;
-        /// this class compares or limits nothing.
+        /// this class compares no flag and limits none, and FindProblems does not read them.
         /// </summary>
         public string Clientnonominee { get; set; }
 
@@ -141,6 +200,40 @@
 
         public string Nomineepin { get; set; }
 
+        /// <summary>
+        /// Details of a nominee or of a guardian need the name of that person beside them. The
+        /// shares are left to CheckShares.
+        /// </summary>
+        private void CheckNominees(List<string> problems)
+        {
+            CheckOwner(problems, "Nomineename", Nomineename,
+                Nomineeadd1, Nomineeadd2, Nomineeadd3, Nomineeadd4, Nomineepin, Nomineedob,
+                Ic1stnomineepan, Ic1stnomineeaadhaarid,
+                Ic1stnomineenemailid, Ic1stnomineenmobileno, Ic1stnomineentelno);
+            CheckOwner(problems, "Ic2ndnomineename", Ic2ndnomineename,
+                Ic2ndnomineeaddress1, Ic2ndnomineeaddress2, Ic2ndnomineeaddress3,
+                Ic2ndnomineeaddress4, Ic2ndnomineepincode, Icdob2ndminornominee,
+                Ic2ndnomineepan, Ic2ndnomineeaadhaarid,
+                Ic2ndnomineenemailid, Ic2ndnomineenmobileno, Ic2ndnomineentelno);
+            CheckOwner(problems, "Ic3rdnomineename", Ic3rdnomineename,
+                Ic3rdnomineeaddress1, Ic3rdnomineeaddress2, Ic3rdnomineeaddress3,
+                Ic3rdnomineeaddress4, Ic3rdnomineepincode, Icdob3rdminornominee,
+                Ic3rdnomineepan, Ic3rdnomineeaadhaarid,
+                Ic3rdnomineenemailid, Ic3rdnomineenmobileno, Ic3rdnomineentelno);
+
+            CheckOwner(problems, "Guardianname", Guardianname,
+                Guardianadd1, Guardianadd2, Guardianadd3, Guardianadd4, Guardianpin,
+                Ic1stguardianemailid, Ic1stguardianmobileno, Ic1stguardiantelno);
+            CheckOwner(problems, "Ic2ndminornomineeguardianname", Ic2ndminornomineeguardianname,
+                Ic2ndguardianaddress1, Ic2ndguardianaddress2, Ic2ndguardianaddress3,
+                Ic2ndguardianaddress4, Ic2ndguardianpincode,
+                Ic2ndguardianemailid, Ic2ndguardianmobileno, Ic2ndguardiantelno);
+            CheckOwner(problems, "Ic3rdminornomineeguardianname", Ic3rdminornomineeguardianname,
+                Ic3rdguardianaddress1, Ic3rdguardianaddress2, Ic3rdguardianaddress3,
+                Ic3rdguardianaddress4, Ic3rdguardianpincode,
+                Ic3rdguardianemailid, Ic3rdguardianmobileno, Ic3rdguardiantelno);
+        }
+
         public string Alternateemailid { get; set; }
 
         /// <summary>
@@ -240,6 +333,20 @@
 
         public string Dobthirdholder { get; set; }
 
+        /// <summary>
+        /// The second and third holders are optional, so a holder with no details at all is fine;
+        /// details without a name are not.
+        /// </summary>
+        private void CheckHolders(List<string> problems)
+        {
+            CheckOwner(problems, "Secondname", Secondname,
+                Secondfh, Secondpan, Secondmobile, Secondemail,
+                Dobsecondholder, Secondholderaadhaar);
+            CheckOwner(problems, "Thirdname", Thirdname,
+                Thirdfh, Thirdpan, Thirdmobile, Thirdemail,
+                Dobthirdholder, Thirdholderaadhaar);
+        }
+
         public string Themailidfamilyflag { get; set; }
 
         public string Thmobilenumberfamilyflag { get; set; }
@@ -264,7 +371,7 @@
 
         /// <summary>
         /// A share percentage is text, so a value such as 33.33 stays exactly as typed, with no
-        /// rounding and no check here that the three shares add up to 100.
+        /// rounding. FindProblems reports three shares that do not add up to 100, but corrects none.
         /// </summary>
         public string Ic1stnomineesharepercentage { get; set; }
 
@@ -366,6 +473,59 @@
         public string Ic3rdnomineesharepercentage { get; set; }
 
         /// <summary>
+        /// The total is judged only when every given share can be read and at least one is above
+        /// zero, so an account without nominees passes.
+        /// </summary>
+        private void CheckShares(List<string> problems)
+        {
+            decimal first;
+            decimal second;
+            decimal third;
+            bool readable = ReadShare(problems, "Ic1stnomineesharepercentage",
+                Ic1stnomineesharepercentage, "Nomineename", Nomineename, out first);
+            readable &= ReadShare(problems, "Ic2ndnomineesharepercentage",
+                Ic2ndnomineesharepercentage, "Ic2ndnomineename", Ic2ndnomineename, out second);
+            readable &= ReadShare(problems, "Ic3rdnomineesharepercentage",
+                Ic3rdnomineesharepercentage, "Ic3rdnomineename", Ic3rdnomineename, out third);
+
+            decimal total = first + second + third;
+            if (readable && total > 0m && Math.Abs(total - FullShare) > ShareTolerance)
+            {
+                problems.Add("The nominee shares add up to "
+                    + total.ToString(CultureInfo.InvariantCulture) + ", not 100.");
+            }
+        }
+
+        /// <summary>
+        /// Gives false only for a share that is no percentage; a blank one reads as 0.
+        /// </summary>
+        private static bool ReadShare(List<string> problems, string property, string text,
+            string nameProperty, string name, out decimal share)
+        {
+            share = 0m;
+            if (!IsGiven(text))
+            {
+                return true;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out share)
+                || share > FullShare)
+            {
+                problems.Add(property + " is not a percentage from 0 to 100.");
+                return false;
+            }
+
+            if (share > 0m && !IsGiven(name))
+            {
+                problems.Add(property + " is set but " + nameProperty + " is empty.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// From here on, several names start with a lower-case letter; these are the property names
         /// as they stand, so code that sets them by name must match the case exactly.
         /// </summary>
@@ -406,6 +566,23 @@
 
         public string innumberofcoparcenersormembers { get; set; }
 
+        /// <summary>
+        /// The count must be digits only: a sign, a decimal point or a space is reported.
+        /// </summary>
+        private void CheckKarta(List<string> problems)
+        {
+            CheckOwner(problems, "icnameofkarta", icnameofkarta,
+                icfathersnameofkarta, icpanofkarta, inaadhaarofkarta, iddobofkarta);
+
+            int members;
+            if (IsGiven(innumberofcoparcenersormembers)
+                && !int.TryParse(innumberofcoparcenersormembers, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out members))
+            {
+                problems.Add("innumberofcoparcenersormembers is not a whole number.");
+            }
+        }
+
         public string iccoparcenerfile { get; set; }
 
         public string iciscoparcenermodify { get; set; }
@@ -427,9 +604,31 @@
         public string Thirdholderaadhaar { get; set; }
 
         /// <summary>
-        /// This holds a directory name only; nothing in this class opens, lists or checks it.
+        /// This holds a directory name only; nothing in this class opens or lists it, and
+        /// FindProblems asks only that it is set when a file is named.
         /// </summary>
         public string Filedirectory { get; set; }
+
+        /// <summary>
+        /// The directory is the database server's, so whether it or a file exists is not tested.
+        /// </summary>
+        private void CheckFiles(List<string> problems)
+        {
+            if (IsGiven(Filedirectory))
+            {
+                return;
+            }
+
+            if (IsGiven(Filename))
+            {
+                problems.Add("Filename is set but Filedirectory is empty.");
+            }
+
+            if (IsGiven(iccoparcenerfile))
+            {
+                problems.Add("iccoparcenerfile is set but Filedirectory is empty.");
+            }
+        }
 
         /// <summary>
         /// Ispoamodify is a text flag kept apart from Filename, so setting one does not set the
@@ -458,5 +657,35 @@
         public string icvidsecondnominee { get; set; }
 
         public string icvidthirdnominee { get; set; }
+
+        /// <summary>
+        /// Reports a person whose name is empty although at least one of the details is given; one
+        /// line per person, however many details there are.
+        /// </summary>
+        private static void CheckOwner(List<string> problems, string nameProperty, string name,
+            params string[] details)
+        {
+            if (IsGiven(name))
+            {
+                return;
+            }
+
+            foreach (string detail in details)
+            {
+                if (IsGiven(detail))
+                {
+                    problems.Add(nameProperty + " is empty but other details of that person are set.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as not given.
+        /// </summary>
+        private static bool IsGiven(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
